The protocol constants identify a general acknowledgement reply and the position of the opcode it acknowledges, but offer no way to ask whether a report acknowledges one particular command. Provide that check, so an acknowledgement of one command is not mistaken for another's.

Today the pieces of a general acknowledgement are only loose constants. StartByte is 1, Ack.OpCodeAck holds 0x28, and OpCodeAcknowledgedIndex is 2 with no comment saying what it relates to. From the names I infer that a reply carrying 0x28 at StartByte names the acknowledged command in the byte at index 2. Anyone who needs that answer has to combine the three values by hand, and comparing only the byte at StartByte with 0x28 matches an acknowledgement of any command.

I want the check beside the constants it depends on, as a static method on OpCodes taking the report and the command's opcode array. Taking the array suits callers: FirmwareUpload and Stop already assign their OpCodeSend from OpCodes.Send members, so the same value can be passed straight in. Adding one acknowledgement constant per command would be the alternative, but the opcode at StartByte is the same 0x28 each time, so such constants would not separate anything. I also document the index and OpCodeAck, since neither explains that they belong together.

Take a report beginning 0, 0x28, 0x14. With the present constants, a comparison at StartByte succeeds whichever command the caller has in mind. The new method returns true for a command whose byte is 0x14 and false for one whose byte is 0x13. A report beginning 0, 0x27, 0x14 gives false for both, because it is not a general acknowledgement at all.

A report of two bytes or fewer has no byte at index 2, so the method answers false instead of reading past the end. Commands answered by a reply opcode of their own are outside this check, and the method's comment says so. The constants keep their values and types, so existing callers are unaffected. A test should pin the matching command, a different command, a different reply opcode, and lengths two and three.

@@ -11,6 +11,9 @@
 {
   public struct OpCodes
   {
+    /// <summary>
+    /// In an Ack.OpCodeAck reply, the opcode of the acknowledged command sits at this index.
+    /// </summary>
     public const int OpCodeAcknowledgedIndex = 2;
 
     /// <summary>
@@ -22,6 +25,19 @@
     /// Each report's opcode sits at this index, and the fields follow it.
     /// </summary>
     public static readonly int StartByte = 1;
+
+    /// <summary>
+    /// True when the report is an Ack.OpCodeAck reply that names the given Send opcode. Replies
+    /// with an opcode of their own, and reports too short to name a command, give false.
+    /// </summary>
+    public static bool IsAcknowledgementOf(Byte[] report, Byte[] sendOpCode)
+    {
+      if (report.Length <= OpCodeAcknowledgedIndex)
+        return false;
+
+      return report[StartByte] == Ack.OpCodeAck[0]
+        && report[OpCodeAcknowledgedIndex] == sendOpCode[0];
+    }
 
     public struct Send
     {
@@ -64,6 +80,9 @@
       public static readonly Byte[] TimeStamp = { 0x25 };
       public static readonly Byte[] OnlineDataPacket = { 0x26 };
       public static readonly Byte[] Status2 = { 0x27 };
+      /// <summary>
+      /// General acknowledgement; IsAcknowledgementOf tells which command it answers.
+      /// </summary>
       public static readonly Byte[] OpCodeAck = { 0x28 };
       public static readonly Byte[] OnlineTimeStamp = { 0x29 };
       public static readonly Byte[] DefaultCalibration = { 0x2A };  // DEFAULT CALIBRATION
